Converting a SuiteType to its prefab returns null silently, both when no HotelConfig exists and when the key is unknown, so a typo looks like a missing prefab. Handing an occupied suite to a different guest also passes without any trace. Both cases should leave a warning in the console.

The implicit conversion from SuiteType to GameObject puts both failure cases into one condition: either HotelConfig.Instance is missing or its suiteTypes map lacks the key. Either way the caller gets null and nothing explains why. The two causes need different fixes. One is a scene setup problem and the other is a misspelled or unregistered key. Whoever gets a null prefab later, probably in a spawn path or a move-in routine, has to guess which one happened.

I split the condition into two branches. Each branch logs its own warning with Debug.LogWarning, naming the key, and then returns null as before. The checks run in the same order, ContainsKey is still called the same way, and the return values are unchanged, so callers see only the extra console output. A warning fits better than an error or an exception. Null is a documented result here, and a throw would break callers that already handle it. I update the comment above the checks so it mentions the warning.

The second gap is in the Owner setter. It overwrites owner without checking whether the suite already belongs to another guest. Guests set themselves as owner when they move in and clear it when they leave. If one guest is assigned over another, the first guest still holds a reference to a suite that has forgotten it. I log a warning only when both the current owner and the new value are set and differ. The warning uses the suite as context, so clicking it in the console highlights the suite in the Hierarchy. Start assigns owner to itself, and clearing to null is the normal move-out, so neither case triggers the warning. Guest is probably a Component, so its name is available.

For example, a SuiteType with key "penthouse" that is not in suiteTypes now returns null and logs "SuiteType 'penthouse' is not registered in HotelConfig.suiteTypes.", where before it only returned null. Setting Owner to guest B while guest A owns the suite still sets B, but now also warns. A test could assert the expected log with LogAssert, and check that Start on an owned suite stays silent.

@@ -32,9 +32,17 @@
 
 		public static implicit operator GameObject(SuiteType suiteType)
 		{
-			// A missing config or an unknown key gives null.
-			if (!HotelConfig.Instance || !HotelConfig.Instance.suiteTypes.ContainsKey(suiteType.key))
+			// A missing config or an unknown key gives null, with a warning naming the cause.
+			if (!HotelConfig.Instance)
+			{
+				Debug.LogWarning($"SuiteType '{suiteType.key}' cannot be resolved: no HotelConfig instance.");
 				return null;
+			}
+			if (!HotelConfig.Instance.suiteTypes.ContainsKey(suiteType.key))
+			{
+				Debug.LogWarning($"SuiteType '{suiteType.key}' is not registered in HotelConfig.suiteTypes.");
+				return null;
+			}
 			return HotelConfig.Instance.suiteTypes[suiteType.key];
 		}
 	}
@@ -57,6 +65,10 @@
 			get => owner;
 			set
 			{
+				// Replacing one guest with another without vacating first leaves the old guest
+				// pointing at a suite that no longer knows it.
+				if (owner && value && owner != value)
+					Debug.LogWarning($"Suite '{name}' is given to '{value.name}' while still owned by '{owner.name}'.", this);
 				owner = value;
 				CommonStarter<LevelController>.Instance.OnSuitesChanged.Invoke(this);
 				if (vacant)
